The user actions tests cover only half of what Refresh should do. Today they show that Refresh drops a server that has gone away. They do not show that Refresh brings that server's rows back once it answers again. They also do not show that Refresh picks up an action the server has disabled since the list was loaded. The second test even says the list keeps a disabled row because nobody refreshed it. The tests should pin down that a refreshed list matches what each server offers now, in both directions.

The first test loads the list from Office and Branch and waits for "item 4". It asserts the four rows grouped by server and asserts that "Siren" is absent. Then it stops Branch, taps RefreshButton until "item 2" shows and "Branch" does not, and ends there. Nothing checks the way back. If Refresh only ever removed rows, or if a server that failed once were dropped for the rest of the session, this test would still pass.

The second test sets up the case a refresh should cover. It stops Branch, rewrites the server's JSON so "Switches the yard lights on" gains "isDisabled": true, and starts it again. Its comment says the list is not refreshed after the restart, so the row stays. That test checks only that a tap on the stale row is reported as not completed and does not run the action. No test says what the list should show once the user taps Refresh against that changed data. A disabled action sitting in a refreshed list is exactly the kind of drift these tests are meant to catch.

I want two additions. In the first test, after the existing stop-and-refresh step, I restart Branch with `branch.Start()` and tap RefreshButton until "item 4" appears again. The second test already relies on `Start()` bringing the server back where the phone can reach it, since its refused tap gets an answer from the restarted Branch. Then I assert the same four rows in the same order, and that "Siren" is still absent. To avoid spelling the four-row string twice, I keep it in a local `rows` and assert it both times. The first assert stays as strict as it is now.

In the second direction, I add a third test against Branch alone. It opens the page, waits for "item 2", and confirms "Yard lights" is there. It then stops Branch, disables Yard lights in the data and starts Branch again. It taps RefreshButton until the screen has "item 1" and no "Yard lights". The "item 1" half matters. While the server is still starting, a refresh could show an empty list, and an empty list also lacks "Yard lights". Without "item 1" the wait could pass on that empty list and prove nothing. Once the wait ends, I assert that item 1 is exactly the Open gate row for Branch, built with `Action`, and that "item 2" is absent.

Disabling the action now happens in two tests, so the long `File.WriteAllText(... Replace(...))` line becomes a small private helper next to `Action`. Its summary says the server must be stopped while the data is changed, which matches how both callers use it. The second test calls the helper in place of the inline line and behaves the same, because the replaced text and the replacement are unchanged. I considered writing a whole new JSON file in the new test. But that ties the test to the server's full data layout, while the existing string replacement touches only the one action.

I also considered folding the disabled-action check into the second test, with a refresh after its refused tap. That would mix two subjects. The second test is about what a tapped action does and reads the action log to prove it. List contents after a refresh are the first test's subject, so a separate test keeps each failure easy to read.

Some examples show what changes. In the first test today, once Branch is stopped, the screen has Office's two rows and the test ends. With the change, Branch starts again and Refresh is tapped until "item 4" shows. The screen must then contain "item 1: ... "Office"" through "item 4: "\uF14A" "Yard lights" "Switches the yard lights on" "Branch"" exactly as before. In the new test, the first load shows two Branch rows, Open gate and Yard lights. After the data change and a refresh, the wait ends on a screen whose item 1 is Open gate, and "item 2" must be absent. A Refresh that kept the stale row would never meet the wait condition. So would one that returned nothing from Branch. Both fail through `Until` rather than passing by accident.

One edge case concerns the waits. While Branch is stopped, the first test's list has only two rows, so "item 4" cannot match before Branch answers again. The new test only taps Refresh after `Start()`, and an empty list cannot pass its condition. Neither wait depends on timing, which keeps the header's promise. Siren's absence is asserted again after the restart because a fresh load is exactly where a filter on disabled actions could be skipped.

The header comment lists what each test checks, so it has to change. It should say that the first test also covers a server coming back, and it should describe the third test. The existing comment about Office's rows coming first still holds for the repeated assert, since `rows` is the same string.

@@ -2,9 +2,10 @@
  * Checks the user actions page against the shared VMS, named "Office", and a private OwnVms, named
  * "Branch", which the test can stop, edit and restart. OnPhone.Start registers the given servers.
  * OnPhone.Until runs a command and repeats until the screen text meets a condition, so the asserts
- * do not depend on timing. The first test checks that the list covers each server and refreshes.
- * The second checks what a tapped action does, using Branch's ActionLog to see whether the server
- * ran it.
+ * do not depend on timing. The first test checks that the list covers each server and refreshes,
+ * both when Branch goes away and when it comes back. The second checks what a tapped action does,
+ * using Branch's ActionLog to see whether the server ran it. The third checks that Refresh drops an
+ * action Branch has disabled since the list was loaded.
  */
 namespace MobileClientV2.Tests;
 
@@ -18,6 +19,13 @@
     /// </summary>
     private static string Action(string name, string description, string server) =>
         $"\"\\uF14A\" \"{name}\" \"{description}\" \"{server}\"";
+
+    /// <summary>
+    /// Marks Yard lights disabled in the server's data. The server must be stopped while this runs
+    /// and started again afterwards.
+    /// </summary>
+    private static void DisableYardLights(OwnVms branch) =>
+        File.WriteAllText(branch.Json, File.ReadAllText(branch.Json).Replace("\"Switches the yard lights on\"", "\"Switches the yard lights on\", \"isDisabled\": true"));
 
     [Fact]
     public void ListShowsEachServersEnabledActionsAndRefreshes()
@@ -33,13 +41,21 @@
             var lights = ("Yard lights", "Switches the yard lights on");
             // Rows come grouped by server, Office's first, each with the same two actions in the
             // same order.
-            Assert.Contains($"item 1: {Action(open.Item1, open.Item2, "Office")}\n    item 2: {Action(lights.Item1, lights.Item2, "Office")}\n" +
-                $"    item 3: {Action(open.Item1, open.Item2, "Branch")}\n    item 4: {Action(lights.Item1, lights.Item2, "Branch")}\n", screen);
+            var rows = $"item 1: {Action(open.Item1, open.Item2, "Office")}\n    item 2: {Action(lights.Item1, lights.Item2, "Office")}\n" +
+                $"    item 3: {Action(open.Item1, open.Item2, "Branch")}\n    item 4: {Action(lights.Item1, lights.Item2, "Branch")}\n";
+            Assert.Contains(rows, screen);
             Assert.DoesNotContain("Siren", screen);
 
             branch.Stop();
             // Once Branch is stopped, Refresh must drop its rows and leave Office's two.
             OnPhone.Until(phone, "tap RefreshButton", s => s.Contains("item 2") && !s.Contains("Branch"));
+
+            branch.Start();
+            // Once Branch runs again, Refresh must bring back the same four rows in the same order,
+            // still without the disabled Siren.
+            screen = OnPhone.Until(phone, "tap RefreshButton", s => s.Contains("item 4"));
+            Assert.Contains(rows, screen);
+            Assert.DoesNotContain("Siren", screen);
         }
         finally
         {
@@ -66,7 +82,7 @@
             branch.Stop();
             // The list is not refreshed after the restart, so the row stays on screen while the
             // server now refuses it.
-            File.WriteAllText(branch.Json, File.ReadAllText(branch.Json).Replace("\"Switches the yard lights on\"", "\"Switches the yard lights on\", \"isDisabled\": true"));
+            DisableYardLights(branch);
             branch.Start();
             var refused = $"dialog \"{Localizer.GetString("Common_Error")}\" \"{Localizer.GetString("UserActionsViewModel_NotCompleted")}\" [{ok}]";
             Assert.EndsWith(refused, OnPhone.Until(phone, "tap Yard lights", s => s.EndsWith(refused)));
@@ -78,4 +94,29 @@
             phone.Stop();
         }
     }
+
+    [Fact]
+    public void RefreshDropsAnActionTheServerHasSinceDisabled()
+    {
+        using var branch = new OwnVms();
+        var phone = OnPhone.Start(out _, ("Branch", branch.Port));
+        try
+        {
+            var screen = OnPhone.Until(phone, OnPhone.Menu("UserActionsViewModel_Title"), s => s.Contains("item 2"));
+            Assert.Contains("Yard lights", screen);
+
+            branch.Stop();
+            DisableYardLights(branch);
+            branch.Start();
+            // Waiting for item 1 as well means Branch has answered, so an empty list cannot pass;
+            // Refresh must then leave Open gate as the only row.
+            screen = OnPhone.Until(phone, "tap RefreshButton", s => s.Contains("item 1") && !s.Contains("Yard lights"));
+            Assert.Contains($"item 1: {Action("Open gate", "Opens the parking gate for 10 seconds", "Branch")}\n", screen);
+            Assert.DoesNotContain("item 2", screen);
+        }
+        finally
+        {
+            phone.Stop();
+        }
+    }
 }
